The play-through script only fails when the host logs an error. Everything else it does is printed and never checked. A Play button that opens the wrong scene, a hero that does not move, a box that never breaks or an Esc key that never pauses still ends in exit code 0. The cutscene loop also has no cap, so a cutscene that ignores Space hangs the run forever.

Each step's expected outcome should be verified. Failures should be reported and reflected in the exit code, with the existing output kept as it is. The run should always terminate.

Today Main drives the host through the main menu, the first cutscene and Level1, printing what it sees after each step. The only thing that decides the exit code is Host.Errors. The final lines print each error, print either "done, no error logged" or the error count, and return 0 or 1 on that alone. The doc comment says exactly that. So the script is a smoke test for logged exceptions and nothing more. The printed lines carry the real information (scene names, the hero position, whether the box still stands, the pause panel state), but nobody reads them automatically.

The cutscene loop is worse than unchecked. Its comment says plainly that it has no cap and ends only when the active scene stops being Cutscene1. If the cutscene never reacts to Space, or Play loads some other scene that is still named Cutscene1, the process spins forever, sending presses and running 0.2 s slices. A test that can hang is harder to live with than one that fails.

I want a small checking facility inside Main. It is a counter of failed checks and a local Check function that takes a condition and a description. On failure it increments the counter and writes "check failed: " plus the description to stderr, next to the existing "error: " lines. A local function fits the file: Main is the whole program and nothing else needs it. I am deliberately not making checks throw. The script is a walk-through, and later steps still tell something when an earlier expectation misses. A box that does not break, for example, does not stop the jump and pause checks from being meaningful.

The exception is leaving the cutscene. Everything after it looks up Level1 objects: the Player-tagged hero, the ammo canvas, the box and the pause menu. If the active scene is not Level1, FindGameObjectWithTag probably returns null, and the next line would throw instead of reporting anything useful. So after the "cutscene skipped" print I check for Level1 and, if it is missing, record a failed check and return early. The error printing and exit-code logic therefore moves into a second local function, Finish, so the early return and the normal end share it. Finish keeps the "error: " lines and the "done, no error logged" / "N errors logged" line exactly as they are. It then adds a "N checks failed" line only when something failed, and returns 1 if either count is non-zero. Existing output therefore does not change on a clean run.

The loop cap is a pass counter in the while condition, written as presses++ < 100. That allows at most 100 Space presses. Each pass is a press, a step, a release and 0.2 s of run time, so the cap amounts to roughly 20 s of simulated time. That is far more than a cutscene of picture pages should need. I rewrite the comment above the loop, since "has no cap" would become false. The post-increment means presses can end at 101 when the cap trips. For that reason the failure text names the literal 100 rather than the variable.

The checks themselves follow what each print already reports. After the first Load and step, the active scene should be MainMenu. After clicking Play, it should be Cutscene1. After the loop, it should be Level1. For walking, I capture the hero's x before pressing D and require it to be larger afterwards. For shooting, the box should be destroyed within the 300-step hold, so the Unity bool conversion of box should be false. I also record the ammo text before firing and expect it to differ afterwards; the print already shows the count before and after, which suggests a change is intended. After the jump press, the Rigidbody2D vertical velocity should be positive. For pause, the first Esc should show the panel. The second should hide it again and put Time.timeScale back to the value captured before the first press.

I compare time scale against the captured value rather than against literals like 0 and 1. PauseMenu probably freezes time, but the script only has grounds to say that two presses return to where it started. Likewise for walking I only require x to grow, not a particular distance, because the speed lives in the hero's scripts.

Two examples show the difference. Suppose D does nothing, so the hero stays at its spawn point. Today the walk line prints the same position, and the run ends with "done, no error logged" and exit 0. With the checks, stderr gets "check failed: holding D should move the hero right", the summary adds "1 checks failed", and the process returns 1. Now suppose the cutscene never leaves on Space. Today the loop never terminates. With the cap, it stops after 100 presses and prints "cutscene skipped -> scene Cutscene1". It then reports that the cutscene should hand over to Level1 within 100 Space presses, runs Finish and returns 1 without touching the missing hero.

What remains to verify by running against the host is that a clean play-through passes every check. The ammo and pause-restore checks in particular rest on the game behaving the way the prints imply. If the shotgun's ammo did not change on firing, that check would need rethinking rather than loosening silently. The doc comment on Main gets updated to describe the new exit condition and the early stop.

@@ -9,12 +9,30 @@
 static class Program
 {
     /// <summary>
-    /// Runs one scripted play-through against the host and returns 0 when Host.Errors is empty and
-    /// 1 otherwise; Reset comes first, and every prefab and scene is registered before the first
-    /// Load.
+    /// Runs one scripted play-through against the host and checks the outcome of every step. Returns
+    /// 0 when Host.Errors is empty and every check passed, and 1 otherwise; Reset comes first, and
+    /// every prefab and scene is registered before the first Load. A failed check is reported on
+    /// stderr and the script keeps going, except when the cutscene never hands over to Level1.
     /// </summary>
     static int Main()
     {
+        int failed = 0;
+        // Each step's outcome is checked rather than only printed, so a step that silently does
+        // nothing still fails the run.
+        void Check(bool ok, string what)
+        {
+            if (ok) return;
+            failed++;
+            Console.Error.WriteLine("check failed: " + what);
+        }
+        int Finish()
+        {
+            foreach (var e in Host.Errors) Console.Error.WriteLine("error: " + e);
+            Console.WriteLine(Host.Errors.Count == 0 ? "done, no error logged" : $"{Host.Errors.Count} errors logged");
+            if (failed > 0) Console.WriteLine($"{failed} checks failed");
+            return Host.Errors.Count == 0 && failed == 0 ? 0 : 1;
+        }
+
         Host.Reset();
         Scenes.Prefabs();
         Host.Scene("MainMenu", Scenes.MainMenu);
@@ -25,6 +43,7 @@
         Host.Load("MainMenu");
         Host.Step();
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}: first launch sets the defaults, music volume {PlayerPrefs.GetFloat("MusicVolume")}");
+        Check(SceneManager.GetActiveScene().name == "MainMenu", "the first Load should open MainMenu");
 
         // The Play button is found by the child name Scenes.MainMenu gives it, and its onClick is
         // invoked directly, with no pointer input.
@@ -33,9 +52,11 @@
         var cutscene = GameObject.FindObjectOfType<cutscenewithpics>();
         Host.Run(0.5f);
         Console.WriteLine($"click Play -> scene {SceneManager.GetActiveScene().name}, typing: \"{cutscene.fieldoftext.GetComponent<Text>().text}\"");
-        // Each pass sends one Space press and release; the loop has no cap and ends only when the
-        // active scene is no longer Cutscene1.
-        while (SceneManager.GetActiveScene().name == "Cutscene1")
+        Check(SceneManager.GetActiveScene().name == "Cutscene1", "Play should open Cutscene1");
+        // Each pass sends one Space press and release; the loop ends when the active scene is no
+        // longer Cutscene1, or after 100 passes so a cutscene that ignores Space cannot hang the run.
+        int presses = 0;
+        while (SceneManager.GetActiveScene().name == "Cutscene1" && presses++ < 100)
         {
             Host.Press("<Keyboard>/space");
             Host.Step();
@@ -46,16 +67,26 @@
             Host.Run(0.2f);
         }
         Console.WriteLine($"cutscene skipped -> scene {SceneManager.GetActiveScene().name}");
+        // Everything after this point needs Level1's hero, ammo canvas, box and pause menu, so the
+        // run stops here instead of failing on a missing object.
+        if (SceneManager.GetActiveScene().name != "Level1")
+        {
+            Check(false, "the cutscene should hand over to Level1 within 100 Space presses");
+            return Finish();
+        }
 
         var hero = GameObject.FindGameObjectWithTag("Player");
+        float startX = hero.transform.position.x;
         Host.Press("<Keyboard>/d");
         Host.Run(1f);
         Host.Release("<Keyboard>/d");
         Console.WriteLine($"walk right 1 s (D) -> hero at {hero.transform.position}, state {hero.GetComponent<Animator>().GetInteger("State")}");
+        Check(hero.transform.position.x > startX, "holding D should move the hero right");
 
         var ammo = GameObject.FindObjectOfType<ammo_canvas>().GetComponentInChildren<TMP_Text>();
         var box = GameObject.FindObjectOfType<box>();
         Console.WriteLine($"shotgun ammo {ammo.text}, box at {box.transform.position}");
+        string ammoBefore = ammo.text;
         Host.Press("<Mouse>/leftButton");
         // Holds the button for at most 300 steps and stops early once the box has been destroyed,
         // because a destroyed box converts to false.
@@ -64,28 +95,32 @@
         Host.Step();
         // The ?. keeps this print from throwing when no boxDestroyed object exists.
         Console.WriteLine($"shoot (left mouse button) -> box {(box ? "still stands" : "broken into " + GameObject.FindObjectOfType<boxDestroyed>()?.name)}, ammo {ammo.text}");
+        Check(!box, "holding the left mouse button for 300 steps should break the box");
+        Check(ammo.text != ammoBefore, "shooting should use shotgun ammo");
 
         Host.Press("<Keyboard>/space");
         Host.Step();
         Host.Release("<Keyboard>/space");
         Console.WriteLine($"jump (Space) -> vertical speed {hero.GetComponent<Rigidbody2D>().velocity.y}");
+        Check(hero.GetComponent<Rigidbody2D>().velocity.y > 0, "Space should give the hero an upward speed");
         Host.Run(0.5f);
         Console.WriteLine($"  0.5 s later -> hero at {hero.transform.position}");
 
         var pause = GameObject.FindObjectOfType<PauseMenu>();
+        float scaleBefore = Time.timeScale;
         // The same Esc press is sent twice, so the two prints show the panel state and
         // Time.timeScale after each press.
         Host.Press("<Keyboard>/escape");
         Host.Step();
         Host.Release("<Keyboard>/escape");
         Console.WriteLine($"Esc -> pause menu shown: {pause.Panel.activeSelf}, time scale {Time.timeScale}");
+        Check(pause.Panel.activeSelf, "the first Esc should show the pause menu");
         Host.Press("<Keyboard>/escape");
         Host.Step();
         Host.Release("<Keyboard>/escape");
         Console.WriteLine($"Esc -> pause menu shown: {pause.Panel.activeSelf}, time scale {Time.timeScale}");
+        Check(!pause.Panel.activeSelf && Time.timeScale == scaleBefore, "the second Esc should hide the pause menu and restore the time scale");
 
-        foreach (var e in Host.Errors) Console.Error.WriteLine("error: " + e);
-        Console.WriteLine(Host.Errors.Count == 0 ? "done, no error logged" : $"{Host.Errors.Count} errors logged");
-        return Host.Errors.Count == 0 ? 0 : 1;
+        return Finish();
     }
 }
